Swiping a customer row does not animate. On release the row jumps to fully open or fully closed within a single frame, and closing another open row jumps the same way. The stepping can also freeze the app: `OpenDele` never returns on a row that has not been dragged yet, and closing never returns while game time is stopped.

Rows should slide smoothly to either end. They should stay correct when the list shifts or the row is grabbed mid-slide. `OpenDele` should always open its row and close any other open one. `_currentGuest` should still update immediately.

The opening and closing code looks like animation but isn't. `OpenDele` subtracts 0.05 from x inside a `while` loop until x reaches -120, and the two closing methods add a small amount until x reaches 0. Nothing is drawn between iterations, because each loop finishes within one call. The user lifts a finger and the row is simply somewhere else in the next frame.

A concrete case shows the waste. A row released at x -40 while heading left needs 80 units in steps of 0.05, so about 1600 position writes, and all of them land in the same frame. Closing from -120 at a frame time of 0.016 takes about 7500 writes. In that loop `InverseLerp` always gives 1 for a negative x, so the step is just `Time.deltaTime`, and the amount of work depends on the frame rate while the visible result does not.

The loops also have ways of never ending. In `OpenDele` the position only changes when `_end` is true, and `_end` starts false and is set in `OnDragEnd`. If the public method is called on a row at x 0 that has never been dragged, `_deltaX` is 0 and x is above -120, so the condition holds forever and the body does nothing. When closing, a `Time.deltaTime` of 0 makes every step 0, so a row at a negative x hangs the game.

`OpenDele` has a quieter fault too. Its loop is guarded by `_deltaX <= 0`, so after a drag that ended to the right it skips the movement but still stores itself in `_currentGuest`. The record then claims a closed row is open. It also overwrites whatever row was recorded before without closing it, which would leave two delete buttons revealed and only one remembered.

The obvious fix is a coroutine or an `Update` that moves x a little each frame. I decide against it because the row already has a mover: `_MoveUp` and `_MoveDown` drive a `SpringPosition` towards a target that is a full position, x included. A second mover writing x would fight the first whenever the list shifts during a slide, and keeping them in agreement would take more code than the slide itself.

That conflict exists even with the instant jump. Take an open row at (-120, -220) when a customer is added. `_MoveDown` copies the whole position and sets the target to (-120, -330). If a drag closes the row while that move is running, x is set to 0, but the spring still aims at -120 and pulls the row open again. `_currentGuest` is already null by then, so no drag knows the row needs closing.

So I let the one spring own both axes. `_restPos` answers where the row will end up: the spring's target if it is running, otherwise the current position. That is the rule the two vertical moves already use, so they share it through `_SpringTo`. `_SlideTo` takes the same resting point, replaces only x, and hands it back. In the example above, closing turns the target into (0, -330), and the row finishes its downward move and its sideways move together.

The reverse order works as well. If a row at (-40, -220) has been released to open, its target is (-120, -220). A new customer arriving mid-slide moves that target to (-120, -330), because the vertical step starts from the target and not from the half-way position. Two list moves in a row still add up, as they do now.

Dragging needs care once movement takes time. `OnDrag` writes x directly, and a running spring would drag the row back towards its old target under the finger. `_SetOffset` therefore writes the position and, if the spring is enabled, moves the target's x along with it. The vertical part of the target is left alone, so a list shift in progress carries on while the finger holds the row.

Grabbing a row mid-slide is also new. Today `_addX` is reset to 0 on release, which suits a row that has already jumped to the closed end. With a real slide, a row caught at x -70 with a first delta of -5 would leap to -5. I take the offset from the row's actual position on the first accepted movement of a drag, so the same touch gives -75. The bounds do not change: deltas of -50, -50 and -40 from 0 still end at -120, now through a clamp between the two named ends.

`_currentGuest` has to be settled when a slide starts, not when it ends. Existing tests compare it with a particular row and also expect it to be null, and the jump makes both true straight away. Beyond the tests, a drag beginning while a row is still sliding open must find that row recorded, or the one-open-row rule breaks. So `OpenDele` records itself before moving, and `_CloseDele` clears the record before moving.

With no direction check left inside the movement, the two closing methods do the same thing, so one is enough and the drag that closes another row can use it. `_end` goes as well, since it only served the loops. `OpenDele` now ignores the last drag direction, because choosing open or closed belongs to the release handler, and it closes a different recorded row first. Its name and signature stay as they are for any other caller.

The slide's speed now comes from the `SpringPosition` settings on the row, the same ones the list moves use. That gives a consistent feel, but it is probably worth checking on a device whether that strength also suits a 120-unit swipe. If the spring follows game time, a stopped clock should merely pause the slide. Either way, nothing loops waiting for time to pass.

Tests should pin the record and the motion separately. Right after `OpenDele` on a never-dragged row, the call must have returned and `_currentGuest` must be that row; some frames later x should be -120. Opening a second row should leave the first at 0. Adding a customer while a row is open, then closing it mid-shift, should finish at x 0 one slot lower. Any check that reads x immediately after a release has to let frames pass first, since the row no longer arrives in the same call.

@@ -3,9 +3,10 @@
  * toggle and a swipe-to-delete control. Each row adds itself to the static _allGuest list when it
  * starts, and rows keep a position index so that adding or deleting a row slides the others by 110
  * units through their SpringPosition. A horizontal swipe moves the row between x 0 and -120 to
- * reveal the delete button, and the static _currentGuest records the row left open so that a drag
- * on any row first closes it. Server changes go through ModelInfo callbacks that update the row
- * only on success.
+ * reveal the delete button; on release the same SpringPosition slides the row to one of the two
+ * ends, so sideways and vertical moves share a single target. The static _currentGuest records the
+ * row that is open or sliding open, so that a drag on any row first closes it. Server changes go
+ * through ModelInfo callbacks that update the row only on success.
  */
 using UnityEngine;
 using System;
@@ -75,14 +76,7 @@
     /// </summary>
     void _MoveUp()
     {
-        // If a spring move is still running its target is extended, so two moves in a row add up
-        // (for example +220) instead of starting from a mid-animation position; the onFinished
-        // handler from Start disables the spring, which is what makes enabled mean a move is in
-        // progress.
-        Vector3 targetV3 = _springPos.enabled ? _springPos.target : _trans.localPosition;
-        targetV3 += new Vector3(0, _distance , 0);
-        _springPos.target = targetV3;
-        _springPos.enabled = true;
+        _SpringTo(_restPos + new Vector3(0, _distance, 0));
     }
     /// <summary>
     /// 只有新增加客户的时候 使用
@@ -103,11 +97,8 @@
 
     void _MoveDown()
     {
-        Vector3 targetV3 = _springPos.enabled ? _springPos.target : _trans.localPosition;
-        targetV3 -= new Vector3(0, _distance, 0);
         _index++;
-        _springPos.target = targetV3;
-        _springPos.enabled = true;
+        _SpringTo(_restPos - new Vector3(0, _distance, 0));
     }
 
 
@@ -338,8 +329,53 @@
     bool _isCanScroll { set { if (_scrollView == null) _scrollView = _trans.parent.parent.GetComponent<UIScrollView>(); _scrollView.enabled = value; } }
 
     /// <summary>
-    /// Lazily cached SpringPosition of this row, used by the list moves and by the onFinished hook
-    /// in Start.
+    /// Row x with the delete button fully revealed, and with it hidden.
+    /// </summary>
+    const float _openX = -120;
+    const float _closedX = 0;
+
+    /// <summary>
+    /// Where the row comes to rest: the target of the move in progress, or else its position now.
+    /// Moves start from here, so two list moves in a row add up (for example +220).
+    /// </summary>
+    Vector3 _restPos { get { return _springPos.enabled ? _springPos.target : _trans.localPosition; } }
+
+    /// <summary>
+    /// Starts a spring move, or redirects the running one. The onFinished handler from Start
+    /// disables the spring, which is what makes enabled mean a move is in progress.
+    /// </summary>
+    void _SpringTo(Vector3 targetV3)
+    {
+        _springPos.target = targetV3;
+        _springPos.enabled = true;
+    }
+
+    /// <summary>
+    /// Slides the row sideways to x; a list move in progress keeps its vertical target.
+    /// </summary>
+    void _SlideTo(float x)
+    {
+        Vector3 targetV3 = _restPos;
+        targetV3.x = x;
+        _SpringTo(targetV3);
+    }
+
+    /// <summary>
+    /// Puts the row at x at once, while a finger drags it.
+    /// </summary>
+    void _SetOffset(float x)
+    {
+        _trans.localPosition = new Vector3(x, _trans.localPosition.y, 0);
+        // A running spring would pull the row back to its old x, so its target follows the finger.
+        if (_springPos.enabled)
+        {
+            _SlideTo(x);
+        }
+    }
+
+    /// <summary>
+    /// Lazily cached SpringPosition of this row, used by the list moves, the swipe slide and the
+    /// onFinished hook in Start.
     /// </summary>
     SpringPosition _springPos
     {
@@ -368,7 +404,7 @@
         // is ignored until it ends.
         if (_currentGuest != null)
         {
-            _currentGuest._CloseDele1();
+            _currentGuest._CloseDele();
             _isRestPosing = true;
             _isCanScroll = false;
             _isCanDrag = false;
@@ -390,7 +426,13 @@
                 return;
             }
         }
-        _dragStart = false;
+        if (_dragStart)
+        {
+            // The row may still be sliding after an earlier release, so the offset starts from
+            // where the row is now.
+            _addX = _trans.localPosition.x;
+            _dragStart = false;
+        }
         _isCanDrag = true;
 
         _isCanScroll = false;
@@ -398,23 +440,11 @@
         // direction, while _addX is the running offset. Example: deltas -50, -50 and -40 sum to
         // -140, which is clamped to -120.
         _deltaX = delta.x;
-        _addX += delta.x;
-        _trans.localPosition = new Vector3(_addX, _trans.localPosition.y, 0);
-        if (_addX <= -120)
-        {
-            _addX = -120;
-            _trans.localPosition = new Vector3(-120, _trans.localPosition.y, 0);
-        }
-        else if (_trans.localPosition.x >= 0)
-        {
-            _addX = 0;
-            _trans.localPosition = new Vector3(0, _trans.localPosition.y, 0);
-        }
-    }
-    bool _end = false;
+        _addX = Mathf.Clamp(_addX + delta.x, _openX, _closedX);
+        _SetOffset(_addX);
+    }
     private void OnDragEnd()
     {
-        _end = true;
         _isRestPosing = false;
         _isCanScroll = true;
         _addX = 0;
@@ -441,46 +471,25 @@
     /// </summary>
     public void OpenDele()
     {
-        // Moves the row left in 0.05 steps inside this one call until it reaches -120, then
-        // records it as the open row.
-        while (_deltaX <= 0 && _trans.localPosition.x > -120)
-        {
-            if (_end)
-            {
-                _trans.localPosition -= new Vector3(0.05f, 0, 0);
-            }
-        }
-
+        // Only one row may be open, so another one that is still open slides closed.
+        if (_currentGuest != null && _currentGuest != this)
+        {
+            _currentGuest._CloseDele();
+        }
+
+        // Recorded before the slide ends, so a drag that starts meanwhile closes this row first.
         _currentGuest = this;
-    }
-
+        _SlideTo(_openX);
+    }
+
+    /// <summary>
+    /// Slides the row closed, after its own drag or when another row needs it closed. The record
+    /// is cleared at once, without waiting for the slide to end.
+    /// </summary>
     private void _CloseDele()
     {
-        while (_deltaX > 0 && _trans.localPosition.x < 0)
-        {
-            if (_end)
-            {
-                // InverseLerp(x, 0, 0.5) is above 1 for any negative x and is clamped to 1, so
-                // each step moves right by Time.deltaTime until x reaches 0, all within this call.
-                float t = Mathf.InverseLerp(_trans.localPosition.x, 0, 0.5f);
-                t *= Time.deltaTime;
-                _trans.localPosition += new Vector3(t, 0, 0);
-            }
-        }
         _currentGuest = null;
-    }
-
-    private void _CloseDele1()
-    {
-        // Same stepping as _CloseDele without the direction check; another row's drag calls it to
-        // close this one.
-        while (_trans.localPosition.x < 0)
-        {
-            float t = Mathf.InverseLerp(_trans.localPosition.x, 0, 0.5f);
-            t *= Time.deltaTime;
-            _trans.localPosition += new Vector3(t, 0, 0);
-        }
-        _currentGuest = null;
+        _SlideTo(_closedX);
     }
 
     #endregion
